Award totals are meant to be storable by Unity: the per-id table is marked serializable and its field carries SerializeField. Yet Unity does not store that field's type, so the counts quietly vanish whenever a holder is saved and loaded or cloned, or scripts reload, and every id then reads as 0. Make the player and item totals survive Unity's own serialization. Ids should come back in the order they first arrived, and an id repeated in stored data should be summed into one total. Existing callers must compile and see the same counts, log messages and printed text as today.

The table behind both player and item awards is a Dictionary from int to int called m_dictionary. It sits under a region named for SerializeField members, has the SerializeField attribute, and belongs to a class marked System.Serializable. All of that announces that Unity is supposed to keep the totals. Unity's serializer, however, does not handle the plain Dictionary type. It skips the field without an error, so the attribute promises something that never happens.

A second gap sits one level up. The fields m_players and m_items are private and have no SerializeField, so in an ordinary save Unity does not look inside them at all. Mending the inner table alone would achieve nothing for a saved component, because the outer object would still leave both tables out. Both levels have to change together.

Take a concrete table. Add(5, 2), then Add(5, 3), then Add(8, 1) gives a dictionary holding 5 with a count of 5 and 8 with a count of 1, and Count is 2. If that object goes through Unity's serializer now, the constructor supplies a fresh dictionary and nothing fills it. Count is then 0, and GetCountOf(5) logs "an ID '5' is not exists." and returns 0. A caller takes that for a player without awards, not for lost data, which is what makes the fault easy to miss.

With the new storage the same three calls leave two rows, (5, 5) and (8, 1), in a list of a small serializable class. Unity can write a list of such objects directly. After loading, the rows are back, the lookup is rebuilt from them on first use, Count is 2 and GetCountOf(5) returns 5.

The obvious alternative is to keep m_dictionary as the real data and copy it into two parallel lists just before serialization and back again afterwards. I decide against it because it keeps two versions of the truth and copies on every serialization, which the Inspector triggers very often while an object is selected. It also needs a rule for two lists of different lengths. With rows as the only truth, an id cannot be separated from its count, and there is nothing to copy before storing.

I still want a lookup by id, since Add and GetCountOf are both keyed by it. So m_index is a dictionary from id to the row object itself, marked NonSerialized. Because it points at the same objects that the list holds, adding to row.count through the index updates the stored data in the same step, and the two cannot drift apart during normal use.

They could drift apart when Unity loads into an Element that already exists, since the index would still refer to rows from before the load. That is why Element takes on ISerializationCallbackReceiver. Its OnAfterDeserialize only sets m_index to null, and the next access rebuilds it. I keep the callback that small on purpose, because Unity may run it off the main thread. OnBeforeSerialize has an empty body, as the rows are always current. Both are explicit implementations, so the ordinary surface of Element gains no public methods.

The rebuild deals with one case that a dictionary rules out by nature, which is the same id stored twice. Rows changed by hand in the Inspector can contain (5, 2), (8, 1), (5, 3). I feed the loaded rows back through Add, so they fold to (5, 5) and (8, 1), by the same rule that live records follow. Throwing on a repeat, or letting the last row win, would contradict the accumulation that Add already promises in its comment.

Folding means that the raw list can be longer than the true number of ids until the index exists. So Count must not read m_rows.Count directly; it goes through GetIndex. AllKeys sizes its array from this.Count, which makes sure the rows are folded before it walks them. This matters in practice: the MVP popup loops up to Players.Count, reads AllKeys[i] on each turn and passes that id to GetCountOf, so the two lengths have to agree.

Order deserves a word as well. AllKeys now follows the dictionary's key order, which the library leaves unspecified, although for a table that only grows or is emptied as a whole it comes out in insertion order. The list makes first arrival the defined order. Callers should therefore see the same sequence as today, and it also holds after a round trip. AllKeys still allocates a new array per read, and its comment keeps saying so.

The present Count has a guard that gives 0 when the dictionary is missing. I keep that outcome in BuildIndex: if the loaded list is null, it leaves an empty list and an empty index, so Count is 0 as before. Clear goes through GetIndex for the same reason and then empties both structures, which keeps them in step and leaves the object ready for further adds.

What callers read stays put. An unknown id still logs the same message and returns 0. ToString on the table prints the same "ID" line per entry and only walks AllKeys in place of the dictionary's keys. The signatures of Add, Clear, GetCountOf, Count and AllKeys do not move. The comment at the top that says Element wraps a dictionary would become false, so it needs to describe the rows and the lookup.

On stored data, I see little risk for Unity assets, since Unity never wrote the dictionary and so no saved totals can exist in the old shape. Another serializer that does accept a Dictionary would see a different field layout; probably nobody saves these totals that way, but it still has to be checked. The popup keeps its Awards in a private field, so for it the gain is probably limited to script reloads in the editor, unless that field is itself marked for serialization.

A test should pin down the round trip first: build a table with ids 5 and 8 as above, put an Awards holding it through JsonUtility or an instantiated component, and expect Count 2, keys 5 then 8, and totals 5 and 1. Next, it should load over an instance that has already been read, to prove that the old index is dropped, and then add to id 5 to prove that rows and index are still joined. A third case loads the repeated rows and expects 5 for id 5 with a Count of 2. Last, Clear followed by Add(8, 1) should leave exactly one id.

@@ -2,7 +2,8 @@
  * Tallies award counts from network award records into two id-to-count tables, one keyed by player
  * id and one by item id. The constructor builds both tables, empties them, then folds in the
  * optional records; ParseAwards can be called again later and adds into the same totals. The
- * nested Element wraps a dictionary: Add sums counts for a repeated id, AllKeys hands out the ids
+ * nested Element keeps one row per id in a list that Unity can serialize, with a dictionary as a
+ * lookup on top: Add sums counts for a repeated id, AllKeys hands out the ids
  * as an array, and GetCountOf looks a count up. ToString prints both tables for logging.
  */
 using System.Collections.Generic;
@@ -88,20 +89,29 @@
 
         #region Members
 
+        // Both tables are private, so Unity only stores them along with their owner when they are
+        // marked explicitly.
+        [SerializeField]
         private Awards.Element m_players;
+        [SerializeField]
         private Awards.Element m_items;
 
         #endregion
 
+        /// <summary>
+        /// Running totals by id, kept in the order in which the ids first arrive.
+        /// Unity does not serialize a Dictionary, so the totals live in a list of rows and the
+        /// dictionary is only a lookup into that list, rebuilt after loading.
+        /// </summary>
         [System.Serializable]
-        public class Element
+        public class Element : ISerializationCallbackReceiver
         {
             /// <summary>
             /// Initializes a new instance of the Element class.
             /// </summary>
             public Element()
             {
-                m_dictionary = new Dictionary<int, int>();
+                m_rows = new List<Row>();
             }
 
             #region Accessor
@@ -111,8 +121,8 @@
             /// </summary>
             public int Count
             {
-                // The null guard returns 0 if the dictionary is missing.
-                get { return m_dictionary != null ? m_dictionary.Count : 0; }
+                // Goes through the index, so an id repeated in loaded rows is counted once.
+                get { return GetIndex().Count; }
             }
 
             /// <summary>
@@ -122,10 +132,14 @@
             {
                 get
                 {
-                    // Each read allocates a new array in the dictionary's key order, so a loop
-                    // that reads AllKeys per iteration copies the keys every time.
-                    var array = new int[m_dictionary.Count];
-                    m_dictionary.Keys.CopyTo(array, 0);
+                    // Each read allocates a new array in the order the ids first arrived, so a
+                    // loop that reads AllKeys per iteration copies the ids every time.
+                    // Reading Count first makes sure that loaded rows are already folded.
+                    var array = new int[this.Count];
+                    for (int i = 0; i < array.Length; i++)
+                    {
+                        array[i] = m_rows[i].id;
+                    }
                     return array;
                 }
             }
@@ -133,32 +147,41 @@
 
             public void Clear()
             {
-                m_dictionary.Clear();
+                GetIndex().Clear();
+                m_rows.Clear();
             }
 
             public void Add(int id, int count)
             {
+                var index = GetIndex();
+                Row row;
+
                 // Repeated ids accumulate: Add(5, 2) then Add(5, 3) leaves id 5 with a count of 5.
-                if (m_dictionary.ContainsKey(id))
-                {
-                    m_dictionary[id] += count;
+                if (index.TryGetValue(id, out row))
+                {
+                    row.count += count;
                 }
                 else
                 {
-                    m_dictionary.Add(id, count);
+                    // The list and the index share the row object, so later sums reach both.
+                    row = new Row { id = id, count = count };
+                    m_rows.Add(row);
+                    index.Add(id, row);
                 }
             }
 
             public int GetCountOf(int id)
             {
+                Row row;
+
                 // An unknown id logs and returns 0, so callers cannot tell an absent id from one
                 // whose total is 0.
-                if (!m_dictionary.ContainsKey(id))
+                if (!GetIndex().TryGetValue(id, out row))
                 {
                     Debug.Log("an ID '" + id + "' is not exists.");
                     return 0;
                 }
-                return m_dictionary[id];
+                return row.count;
             }
 
             public override string ToString()
@@ -166,16 +189,75 @@
                 StringBuilder b = new StringBuilder();
                 b.AppendLine(this.GetType().Name);
 
-                foreach (var id in m_dictionary.Keys)
+                foreach (var id in this.AllKeys)
                 {
                     b.AppendLine("ID '" + id + "', " + GetCountOf(id));
                 }
                 return b.ToString();
             }
+
+            #region Serialization
+
+            /// <summary>
+            /// One id with its running total.
+            /// </summary>
+            [System.Serializable]
+            private class Row
+            {
+                public int id;
+                public int count;
+            }
+
+            void ISerializationCallbackReceiver.OnBeforeSerialize()
+            {
+                // The rows are always current, so there is nothing to prepare.
+            }
+
+            void ISerializationCallbackReceiver.OnAfterDeserialize()
+            {
+                // The index may still point at rows from before loading. Unity can call this off
+                // the main thread, so only drop it here and rebuild on the next access.
+                m_index = null;
+            }
+
+            private Dictionary<int, Row> GetIndex()
+            {
+                if (m_index == null)
+                {
+                    BuildIndex();
+                }
+                return m_index;
+            }
+
+            private void BuildIndex()
+            {
+                var loaded = m_rows;
+                m_rows = new List<Row>();
+                m_index = new Dictionary<int, Row>();
+
+                if (loaded == null)
+                {
+                    return;
+                }
+
+                // Going through Add sums an id that occurs in more than one loaded row.
+                foreach (var row in loaded)
+                {
+                    Add(row.id, row.count);
+                }
+            }
+
+            #endregion
 
             #region SerializeField members
             [SerializeField]
-            private Dictionary<int, int> m_dictionary;
+            private List<Row> m_rows;
+            #endregion
+
+            #region Members
+            // Lookup into m_rows, null until it is first needed.
+            [System.NonSerialized]
+            private Dictionary<int, Row> m_index;
             #endregion
         }
     }
